The Bluetooth lookup and connection-state methods of ZPLPrinter repeat themselves. Reading a device's name and reading its MAC address each carry their own copy of the 1-based index conversion and the rule that a missing port or list gives null. The connection check spells out the "not connected" result of 0 in three separate branches, and both constructors repeat the same setup. A rule fixed in one copy can easily be missed in another. Each rule should be stated once, with every public signature, return value and escaping exception exactly as it is today.

The two device lookups are where the repetition matters most. GetBluetoothName and GetMacAddress both wrap one expression in a try, subtract 1 from the caller's index, read the entry from bluetoothport.BluetoothDeviceList, and turn a NullReferenceException into null. The only real difference is the last property, BluetoothName or BluetoothMacAddress. The comment that explains the 1-based index and the choice of caught exception sits in the name method alone, so someone reading the MAC method has to work that contract out again.

The contract is a little subtle, which is why I want it written down once. Null means that the port or its list is not there. An index outside the list is a different matter: that exception is not a NullReferenceException, so it goes through to the caller. If somebody later widened the catch or changed the index base in one method only, name and address would disagree for the same device number.

I put the shared part into a private static method, ReadDeviceEntry, which takes the caller's index and a delegate that reads a string at a 0-based position. The conversion and the catch live there, and each public method is left with one line naming the property it wants. System is already imported for the exception types, so Func needs nothing new.

The obvious alternative is a null-conditional chain on the port and the list. It is shorter, but it is not the same rule. The present catch also covers a null entry in the list and a null reference raised inside a property getter, and a chain would have to treat each of those deliberately. Another option is a helper that returns the device entry itself, but then the property read would happen outside the try, and a null entry would start to throw. The delegate keeps the whole expression, from the static field to the property, inside the guarded region.

That last point decides how the lambdas have to be written. They must touch bluetoothport in their own body, not receive a list that was fetched beforehand. If GetMacAddress read bluetoothport.BluetoothDeviceList first and passed it along, a missing port would throw before the helper's try was entered. With the access inside the lambda, it runs only when the helper calls read(index - 1).

Take GetBluetoothName(1) when bluetoothport is null. Today the member access throws a NullReferenceException, the catch runs and the caller gets null. Afterwards the lambda is called with 0, throws the same exception inside the helper's try, and the caller gets null again. With a port holding two devices, GetMacAddress(2) reads position 1 both before and after. GetMacAddress(0) asks for position -1 in both versions, and the list's exception for a bad position passes through the catch in both.

IsConnected has a milder form of the same problem. The local ret is declared without a value, so every path must assign it, and 0 is written in the else of the Bluetooth case, in the default case and in the catch. Those are three statements of one idea: nothing has reported a state. Starting ret at 0 says it once, and only the two branches that really ask a port need to assign anything. The default case then has no work left and can go.

This is safe because an assignment happens only after its right-hand side has finished. Suppose Wi-Fi is selected and wifiport is null. Today reading iConnecting throws, the catch sets ret to 0 and 0 is returned. Afterwards the same read throws, ret still holds its starting 0, and 0 is returned. When Bluetooth is selected and btsearch is false, the port is not asked and the answer is 0 in both forms. I keep the switch on Connectinterface inside the try, so an exception raised while evaluating the selector is still reported as 0. The catch body becomes only a comment, so that comment has to say plainly that ret is left at 0; otherwise it looks like a forgotten handler.

IsSearchCompleted is smaller: an if that returns false, followed by a return of a boolean, is one condition. Joining the null test and SearchCompleted with a short-circuiting and gives false for a missing port and the port's own flag otherwise. The existing comment about a port not yet created belongs directly above that line, where it explains the left half of the condition.

For the constructors, the one taking a code page can chain to the parameterless one, which creates the ZPLConst helper, and then set MyCodePage. The order is unchanged: the helper exists before the code page is replaced, and it is still created exactly once per instance. I considered an initializer on the field instead, but that would leave the parameterless constructor empty, while chaining keeps setup in one obvious place. The header comment says that both constructors create the helper, which would no longer describe the code well, so its wording has to follow.

Nothing public changes shape. Callers construct the printer without arguments, ask for GetMacAddress(1) and pass the result to the connect call, and print IsConnected(); all of these keep compiling and receive the same values. The only trace of the new structure is an extra frame or two in the stack of an exception that escapes a lookup. The helper stays private, since it has no meaning outside these two methods.

Tests should pin the contract, not the structure. The useful cases are null from both lookups when there is no port, the first device for index 1, an out-of-range index still throwing from both methods, and name and address coming from the same entry. For IsConnected they are 0 before any Bluetooth search and 0 for Wi-Fi without a port. A test on the code page constructor should check that the given page is kept. Because the Bluetooth port is static and shared between instances, tests that set it have to restore it afterwards.

@@ -1,10 +1,10 @@
 /*
  * Holds the state of a ZPL printer connection: the Bluetooth and Wi-Fi ports, open and search
  * flags, the print width and the text code page. The Bluetooth port is static, so every ZPLPrinter
- * instance shares it and its search results. Both constructors create the ZPLConst helper, and one
- * also replaces the default code page. The query methods read the shared port's search state and
- * 1-based device list, and report the connection state of whichever interface Connectinterface
- * selects.
+ * instance shares it and its search results. The default constructor creates the ZPLConst helper;
+ * the other one runs it first and then replaces the default code page. The query methods read the
+ * shared port's search state and 1-based device list, and report the connection state of whichever
+ * interface Connectinterface selects.
  */
 using System;
 using System.Runtime.InteropServices; //マーシャリングに使用。
@@ -56,41 +56,44 @@
 
            //コードページを指定する。
            public ZPLPrinter(string codePage)
+              : this()
            {
-              zplConst = new ZPLConst();
               MyCodePage = codePage;
            }
 
             //ブルーツース接続の検索が終わったらtrue、きまだの場合はfalseを返す。
             public  bool IsSearchCompleted()
             {
-                 if (bluetoothport == null)
-                     return false;
                  // With no port yet created, the search counts as not completed.
-                 return bluetoothport.SearchCompleted;
+                 return bluetoothport != null && bluetoothport.SearchCompleted;
             }
 
             //ブルーツース接続されているプリンタの名前を取得する。
             public string GetBluetoothName(int index)
             {
-                try
-                {
-                    // The index is 1-based, so 1 reads the first device; only a missing port or
-                    // list is caught and gives null, while other exceptions reach the caller.
-                    return bluetoothport.BluetoothDeviceList[index-1].BluetoothName;
-                }
-                catch (NullReferenceException)
-                {
-                    return null;
-                }
+                return ReadDeviceEntry(index, i => bluetoothport.BluetoothDeviceList[i].BluetoothName);
             }
 
             //ブルーツース接続されているプリンタのMACアドレスを取得する。
             public string GetMacAddress(int index)
             {
+                return ReadDeviceEntry(index, i => bluetoothport.BluetoothDeviceList[i].BluetoothMacAddress);
+            }
+
+            /// <summary>
+            /// Reads one value of a found Bluetooth device from the shared port's device list.
+            /// </summary>
+            /// <param name="index">Device number, counted from 1.</param>
+            /// <param name="read">Reads the value at the given 0-based list position. It has to
+            /// access the port itself, so that a missing port is caught here.</param>
+            /// <returns>The value, or null when the port or its device list is missing.</returns>
+            private static string ReadDeviceEntry(int index, Func<int, string> read)
+            {
                 try
                 {
-                    return bluetoothport.BluetoothDeviceList[index-1].BluetoothMacAddress;
+                    // The index is 1-based, so 1 reads the first device; only a missing port or
+                    // list is caught and gives null, while other exceptions reach the caller.
+                    return read(index - 1);
                 }
                 catch (NullReferenceException)
                 {
@@ -102,7 +105,9 @@
            //LocalもしくはWiFiが接続状態ならtrueをbtSearchngならfalseを返す。
            public  int IsConnected()
            {
-                int ret;
+                // Stays 0 unless the port of the selected interface reports its state; any other
+                // interface value also gives 0.
+                int ret = 0;
                 try
                 {
                     switch (Connectinterface)
@@ -112,22 +117,16 @@
                             // otherwise the result is 0.
                             if (btsearch)
                                 ret = bluetoothport.IsConnected();
-                            else
-                                ret = 0;
                             break;
                         case Settings.CPL_PORT_WIFI:
                             ret = wifiport.iConnecting;
-                            break;
-                        default:
-                            ret = 0;
                             break;
                     }
                 }
                 catch (Exception)
                 {
                     // Any exception, including reading iConnecting from a Wi-Fi port that was
-                    // never created, is reported as 0.
-                    ret = 0;
+                    // never created, leaves ret at 0.
                 }
                 return ret;               
            }
